The ad hoc constructor of JoinEntityGetAllBusinessTransaction accepts a null, empty or whitespace-only name. Since that name also becomes the credited event name, such a transaction runs on to its event info with nothing that identifies it, and the mistake surfaces late, if at all. Creating an ad hoc transaction with a blank name should fail immediately with an ArgumentException that points at btName and explains why a name is needed. Any name with real text must keep working exactly as given, and the billable setting must stay untouched.

The ad hoc constructor takes btName from the caller and hands it straight to the base constructor together with the three context objects and isBillable, then calls base.SetEventInfo(). Its own comment says that btName also becomes the credited event name. So the string is more than a label on the object: it is what the event is known by afterwards. Nothing in the constructor looks at the value before it is used, and that is the cause of the problem.

Take two calls. With "NightlyJoinCheck" the base constructor receives "NightlyJoinCheck", which is what the caller wants. With "   " the base constructor receives three spaces, SetEventInfo() is called, and going by the comment the credited event name is three spaces too. After the change the first call passes on the same string and behaves as before, while the second stops with an ArgumentException whose parameter name is btName. Null and a zero-length string end the same way as the spaces.

The check has to happen before the base constructor runs. Putting it in the constructor body, next to base.SetEventInfo(), would be simpler to read, but by then the base has already been given the bad name and may have acted on it. A static method called inside the base argument list solves that: C# evaluates the arguments first, so a blank name never gets as far as the base class. It has to be static because the instance cannot be used at that point.

I also considered swapping a blank name for the standard one. I decide against it for two reasons. The caller chose the ad hoc constructor in order to set a name and a billable flag, and quietly crediting the event to a different name hides the mistake while keeping the flag. It would also mean repeating the standard name here, where it could drift from wherever it is really defined. A caller who wants the standard name has the other constructors for that, and the comment now says so. I keep to the framework's ArgumentException, which needs the System namespace imported, because this is a plain mistake in the call.

The test for blankness is a null comparison followed by Trim().Length == 0. Trimming is only for the decision; the method returns the string it was given, so " Foo " still arrives with its spaces. Cleaning up such names would change the event name for callers that work today, and that is a separate question. isBillable, the context objects and the order of arguments go through as before. The base class may have some handling of blank names of its own, which still has to be checked, but a blank name is no longer able to reach it from this constructor.

The visible difference for callers is the new exception, so the constructor comment has to state it, and I document the parameters at the same time since btName now carries a rule. A test should pin down that null, an empty string and a whitespace-only string each throw ArgumentException with ParamName equal to "btName", for both values of isBillable. It should also confirm that an ordinary name and a name with surrounding spaces still construct and keep their exact text.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -45,14 +46,40 @@
         #region Adhoc BT Constructors
 
         /// <summary>
-        /// btName also becomes the credited event name.
+        /// btName also becomes the credited event name, so it must not be blank.
+        /// Use one of the other constructors to run under the standard name.
         /// </summary>
+        /// <param name="btName">The name of the BT and of its credited event, used exactly as given.</param>
+        /// <param name="applicationInfo">The ApplicationInfo object containing Application specific information.</param>
+        /// <param name="sessionInfo">The SessionInfo object containing the Session context in which the Process is running.</param>
+        /// <param name="processInfo">The Processinfo object containing the Business Process context in which the BT is running.</param>
+        /// <param name="isBillable">Whether the BT is billable.</param>
+        /// <exception cref="ArgumentException">btName is null, empty or only white space.</exception>
         public JoinEntityGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
-            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+            : base(RequireEventName(btName), applicationInfo, sessionInfo, processInfo, isBillable)
         {
             base.SetEventInfo();
         }
         
         #endregion
+
+        #region Adhoc BT Name Check
+
+        /// <summary>
+        /// Called in the base argument list, so that a blank name never reaches the base constructor.
+        /// </summary>
+        /// <param name="btName">The name passed to the ad hoc constructor.</param>
+        /// <returns>The name exactly as given.</returns>
+        private static string RequireEventName(string btName)
+        {
+            if (btName == null || btName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An ad hoc business transaction needs a name, because it is also the credited event name.", "btName");
+            }
+
+            return btName;
+        }
+
+        #endregion
     }
 }
